The wrong-way warning appears when the ship is simply standing still, for example at the start or after a stop. Any frame where the surface texture coordinate does not change counts as going backwards. Only actual backwards travel should raise the warning.

In LateUpdate the downward raycast stores the previous and current texture y coordinate. The test `UV_Y<=oldUV_Y` counts every frame where the coordinate does not increase as a wrong-way frame. When the ship is at rest, the ray keeps hitting the same spot, so UV_Y equals oldUV_Y on every frame. WrongwayCounter climbs by one each frame. After 31 frames it is clamped at 30 and WrongWay becomes true, so OnGUI shows "WRONG WAY" to a player who has not moved. Crawling sideways across the track gives the same result.

The fix needs two parts. A tie must no longer count as evidence in either direction. A frame should only push the counter up when the coordinate really drops, and only pull it down when it really rises. That alone still lets tiny jitter from an almost stopped ship drive the counter, so I also skip the counter update entirely when the rigidbody is slower than a threshold. LateUpdate already uses 0.2 as its "nearly still" speed for keeping the camera heading. I expose that value as a public WrongWayMinSpeed with 0.2 as the default, so it can be tuned in the inspector without touching the camera heading logic. I keep the saturation at 30 and the clear-below-0 behaviour exactly as they are. I rewrite the explanatory comment so it says decreasing frames while moving instead of non-increasing frames.

Here is a ship sitting still with UV_Y at 0.1. Today the counter goes 1, 2, …, 31, then clamps to 30 and WrongWay turns on. With the new rule the speed is below 0.2, so the counter stays at 0 and the flag stays off. A ship moving backwards at speed 5 sees UV_Y fall every frame, so it still sets the flag after 31 frames as before. A ship moving forwards sees it rise and clears the flag in the same way as before.

Two cases should be tested. A stationary ship must never show the warning. Backwards travel above the speed threshold must still trigger it after 31 frames.

@@ -51,6 +51,7 @@
 	public float oldUV_Y = 0;
 	public int WrongwayCounter = 0;
 	public bool WrongWay = false;
+	public float WrongWayMinSpeed = 0.2f;
 	public GUIStyle WrongWayStyle;
 	// Use this for initialization
 	public virtual void Start () {
@@ -89,14 +90,17 @@
 				oldUV_Y = UV_Y;
 				UV_Y = downHitInfo.textureCoord.y;
 				// The counter saturates at 30, where the flag is set, and the flag clears only
-				// when it would fall below 0. Starting at 0, 31 non-increasing frames set it and
-				// 31 increasing frames clear it.
-				if(UV_Y<=oldUV_Y){
-					WrongwayCounter = WrongwayCounter+1;
-					if(WrongwayCounter>30){WrongwayCounter = 30; WrongWay = true;}
-				}else{
-					WrongwayCounter = WrongwayCounter-1;
-					if(WrongwayCounter<0){WrongwayCounter = 0; WrongWay = false;}
+				// when it would fall below 0. Starting at 0, 31 decreasing frames set it and
+				// 31 increasing frames clear it. Frames below WrongWayMinSpeed, or where the
+				// coordinate is unchanged, leave the counter alone.
+				if(target.rigidbody.velocity.magnitude > WrongWayMinSpeed){
+					if(UV_Y<oldUV_Y){
+						WrongwayCounter = WrongwayCounter+1;
+						if(WrongwayCounter>30){WrongwayCounter = 30; WrongWay = true;}
+					}else if(UV_Y>oldUV_Y){
+						WrongwayCounter = WrongwayCounter-1;
+						if(WrongwayCounter<0){WrongwayCounter = 0; WrongWay = false;}
+					}
 				}
 			}
 
